Every guild permission is spelled out again in each of the three lookups (by ordinal, by name, by persist id) and once more, with a hand-kept size and slot numbers, where the full set of values is built. Introducing a permission therefore means repeating it in four separate places, and missing one goes unnoticed until a lookup throws for a perfectly valid permission. The set of permissions should be written down once, with all lookups and the value list following from it. Results, order, ordinals, persist ids and exceptions must stay as they are for every existing caller.

The class is a hand-rolled enumeration, and the knowledge of which constants exist is spread over four method bodies. byOrdinal, byName and byPersistId each walk the same eight constants through a chain of if statements, and makeEnumValues names all eight again while assigning slots 0 to 7 of a vector created with size 8. Nothing connects these four copies. They agree today only because somebody has kept them in step by hand.

The cost shows when a ninth permission arrives. Suppose it is declared with ordinal 8 and added to byName and makeEnumValues, but forgotten in byOrdinal. Everything compiles, the value list contains it, and a lookup by name succeeds. Then byOrdinal(8) falls through all the comparisons and throws an ArgumentException saying that no AnnoGuildPermission value is found for ordinal 8, although the constant plainly exists. The comment in makeEnumValues warns that its size and slots must track the constant list, but a comment cannot enforce that.

This matters beyond tidiness because the guild rank value objects read an integer from their input and pass it straight to byOrdinal. A permission that one chain has forgotten would therefore fail while a rank is being read, which is far from the place where the mistake was made. Ordinals also travel in that data, so I must not renumber anything while reorganising the lookups.

My approach is a single private array, sConstants, that holds the constants right after their declarations. The three lookups iterate over it and makeEnumValues fills its vector from it. Each lookup then states only what differs between them, namely which property is compared, and the membership of the set is no longer restated in any method.

The obvious alternative is to iterate over sEnumValues, which already exists and holds the same eight objects. I decide against it because that vector probably reaches callers through values(), and its slots are assignable. Today the lookups compare against the static fields directly and do not depend on what anyone does with the vector. Reading from it would create a new dependency, where a stray write in calling code could break permission lookup. A private array keeps the lookups as independent as they are now.

Dictionaries keyed by name and by persist id are another option, but they bring more state to initialise and buy nothing measurable for eight entries. They would also alter a failure case: a null name passed to byName currently fails with a NullReferenceException on name.Equals, whereas a dictionary lookup raises an ArgumentNullException. Keeping the comparison as name.Equals(constant.name) leaves that behaviour exactly where it is. Indexing the array by ordinal would be possible too, but it needs its own range check to reach the existing exception, so a plain loop is simpler.

The array needs a length, and so does the vector. I introduce a private constant, CONSTANT_COUNT, with the value 8 and use it for both. In C#, an array creation with an explicit constant size and an initialiser must have exactly that many elements, otherwise it does not compile. So listing a ninth permission without raising the count, or raising the count without listing it, is rejected by the compiler. Being a compile-time constant, it also behaves in the vector's constructor call just as the literal 8 does.

That check has a limit I should be honest about. If someone declares a new constant and touches neither the list nor the count, the compiler stays silent and the lookups do not know the permission. What improves is that there is one list, sitting directly below the declarations, in place of four copies further down. Having the constructor register each instance would close even that gap, but it would publish objects before construction finishes and hide the set from the reader, so I prefer the explicit list.

Static initialisation order needs care. Static field initialisers run in textual order, so sConstants has to come after the last constant, CHANGE_MEMBER_RANK, or it would capture nulls. In turn sEnumValues has to come after sConstants, because makeEnumValues now loops over the array and would fail on a null reference if it ran earlier. The existing comment on sEnumValues speaks only of following the eight constants, so I reword it to name the real dependency, and the new array gets the warning about nulls.

In makeEnumValues I place each constant at enumValues[constant.ordinal] and do not count positions separately. This expresses the rule that each constant sits at its ordinal, which the present comment merely asks for. With the present ordinals the result is the same vector content: UNDEFINED in slot 0, DELETE_GUILD in slot 1, and so on up to CHANGE_MEMBER_RANK in slot 7. The precondition is that ordinals run from 0 without gaps or repeats; a repeated ordinal would overwrite one slot and leave another empty, so the comment there states that requirement.

Take byOrdinal(5) as an example. Under the present lines the value 5 is compared with the ordinals of UNDEFINED, DELETE_GUILD and the constants after them until it equals INVITE_MEMBER's ordinal, and INVITE_MEMBER is returned. Under the new lines the loop visits the same constants in the same order, reaches INVITE_MEMBER on its sixth step and returns that very object. Identity matters, since the guild proxy hands these constants to its permission check, which probably compares references.

For a miss, take byPersistId(42). At present none of the eight comparisons holds and control reaches the throw, giving an ArgumentException with the text "No AnnoGuildPermission value found for persistId 42". With the loop, all eight elements are tried, none matches, and control reaches the same untouched throw statement with the same text. The equivalent statements after the other two lookups are likewise left alone, so an unknown ordinal or name fails just as before. I also drop the word eight from the comment in byPersistId, so that it does not go stale with the next permission.

A test should pin the round trip for every constant: looking it up by its ordinal, its name and its persist id gives back the same instance, checked by reference. It should also check that slot i of the value list holds the constant whose ordinal is i, for 0 to 7. That second check catches a wrongly numbered permission, which the compiler cannot. Besides that, unknown inputs such as ordinal 8, ordinal -1 and the name "NOPE" should each throw an ArgumentException with the current wording.

Nothing outside the class has to change. The signatures of the three lookups stay as they are, the constants keep their names and numbers, and both new members are private. For whoever introduces the next permission, the work becomes a declaration with the next ordinal and a fresh persist id, one more entry in sConstants and a higher CONSTANT_COUNT, all within a few neighbouring lines.

@@ -22,6 +22,17 @@
 		public static readonly AnnoGuildPermission KICK_MEMBER = new AnnoGuildPermission("KICK_MEMBER", 6, 6);
 		public static readonly AnnoGuildPermission CHANGE_MEMBER_RANK = new AnnoGuildPermission("CHANGE_MEMBER_RANK", 7, 7);
 
+		private const int CONSTANT_COUNT = 8;
+
+		/// <summary>
+		/// The one list behind all lookups and values(); every new permission goes in here as well.
+		/// Must follow the constants above so it captures them instead of nulls.
+		/// </summary>
+		private static readonly AnnoGuildPermission[] sConstants = new AnnoGuildPermission[CONSTANT_COUNT] {
+			UNDEFINED, DELETE_GUILD, CHANGE_GUILD_NAME, CHANGE_GUILD_TAG,
+			CHANGE_GUILD_DESCRIPTION, INVITE_MEMBER, KICK_MEMBER, CHANGE_MEMBER_RANK
+		};
+
 		private readonly string _name;
 		private readonly int _ordinal;
 
@@ -36,7 +47,7 @@
 
 		
 		/// <summary>
-		/// Must follow the eight constants so it captures them instead of nulls.
+		/// Must follow sConstants, which makeEnumValues reads.
 		/// </summary>
 		private static readonly flash.Vector<AnnoGuildPermission> sEnumValues = makeEnumValues();
 
@@ -48,29 +59,10 @@
 		/// </summary>
 		public static AnnoGuildPermission byOrdinal(int ordinal)
 		{
-			if (ordinal == UNDEFINED.ordinal) {
-				return UNDEFINED;
-			}
-			if (ordinal == DELETE_GUILD.ordinal) {
-				return DELETE_GUILD;
-			}
-			if (ordinal == CHANGE_GUILD_NAME.ordinal) {
-				return CHANGE_GUILD_NAME;
-			}
-			if (ordinal == CHANGE_GUILD_TAG.ordinal) {
-				return CHANGE_GUILD_TAG;
-			}
-			if (ordinal == CHANGE_GUILD_DESCRIPTION.ordinal) {
-				return CHANGE_GUILD_DESCRIPTION;
-			}
-			if (ordinal == INVITE_MEMBER.ordinal) {
-				return INVITE_MEMBER;
-			}
-			if (ordinal == KICK_MEMBER.ordinal) {
-				return KICK_MEMBER;
-			}
-			if (ordinal == CHANGE_MEMBER_RANK.ordinal) {
-				return CHANGE_MEMBER_RANK;
+			foreach (AnnoGuildPermission constant in sConstants) {
+				if (ordinal == constant.ordinal) {
+					return constant;
+				}
 			}
 			throw new System.ArgumentException("No AnnoGuildPermission value found for ordinal " + ordinal);
 		}
@@ -83,29 +75,10 @@
 		/// </summary>
 		public static AnnoGuildPermission byName(string name)
 		{
-			if (name.Equals(UNDEFINED.name)) {
-				return UNDEFINED;
-			}
-			if (name.Equals(DELETE_GUILD.name)) {
-				return DELETE_GUILD;
-			}
-			if (name.Equals(CHANGE_GUILD_NAME.name)) {
-				return CHANGE_GUILD_NAME;
-			}
-			if (name.Equals(CHANGE_GUILD_TAG.name)) {
-				return CHANGE_GUILD_TAG;
-			}
-			if (name.Equals(CHANGE_GUILD_DESCRIPTION.name)) {
-				return CHANGE_GUILD_DESCRIPTION;
-			}
-			if (name.Equals(INVITE_MEMBER.name)) {
-				return INVITE_MEMBER;
-			}
-			if (name.Equals(KICK_MEMBER.name)) {
-				return KICK_MEMBER;
-			}
-			if (name.Equals(CHANGE_MEMBER_RANK.name)) {
-				return CHANGE_MEMBER_RANK;
+			foreach (AnnoGuildPermission constant in sConstants) {
+				if (name.Equals(constant.name)) {
+					return constant;
+				}
 			}
 			throw new System.ArgumentException("No AnnoGuildPermission value found for name " + name);
 		}
@@ -118,30 +91,11 @@
 		/// </summary>
 		public static AnnoGuildPermission byPersistId(int persistId)
 		{
-			// A linear search over all eight constants; an id not among them throws.
-			if (persistId == UNDEFINED.persistId) {
-				return UNDEFINED;
-			}
-			if (persistId == DELETE_GUILD.persistId) {
-				return DELETE_GUILD;
-			}
-			if (persistId == CHANGE_GUILD_NAME.persistId) {
-				return CHANGE_GUILD_NAME;
-			}
-			if (persistId == CHANGE_GUILD_TAG.persistId) {
-				return CHANGE_GUILD_TAG;
-			}
-			if (persistId == CHANGE_GUILD_DESCRIPTION.persistId) {
-				return CHANGE_GUILD_DESCRIPTION;
-			}
-			if (persistId == INVITE_MEMBER.persistId) {
-				return INVITE_MEMBER;
-			}
-			if (persistId == KICK_MEMBER.persistId) {
-				return KICK_MEMBER;
-			}
-			if (persistId == CHANGE_MEMBER_RANK.persistId) {
-				return CHANGE_MEMBER_RANK;
+			// A linear search over all constants; an id not among them throws.
+			foreach (AnnoGuildPermission constant in sConstants) {
+				if (persistId == constant.persistId) {
+					return constant;
+				}
 			}
 			throw new System.ArgumentException("No AnnoGuildPermission value found for persistId " + persistId);
 		}		
@@ -151,17 +105,12 @@
 		/// </summary>
 		private static flash.Vector<AnnoGuildPermission> makeEnumValues()
 		{
-			// The size 8 and slots 0 to 7 must track the constant list, with each constant at its
-			// ordinal.
-			flash.Vector<AnnoGuildPermission> enumValues = new flash.Vector<AnnoGuildPermission>(8);
-			enumValues[0] = UNDEFINED;
-			enumValues[1] = DELETE_GUILD;
-			enumValues[2] = CHANGE_GUILD_NAME;
-			enumValues[3] = CHANGE_GUILD_TAG;
-			enumValues[4] = CHANGE_GUILD_DESCRIPTION;
-			enumValues[5] = INVITE_MEMBER;
-			enumValues[6] = KICK_MEMBER;
-			enumValues[7] = CHANGE_MEMBER_RANK;
+			// Each constant lands in the slot of its ordinal, so the ordinals must run from 0 to
+			// CONSTANT_COUNT - 1 without gaps or repeats.
+			flash.Vector<AnnoGuildPermission> enumValues = new flash.Vector<AnnoGuildPermission>(CONSTANT_COUNT);
+			foreach (AnnoGuildPermission constant in sConstants) {
+				enumValues[constant.ordinal] = constant;
+			}
 			return enumValues; 
 		}
 
